The fallback to the default examinee is written in a roundabout way. The lookup by number returns the same default from two separate branches, with an else after a return, and the empty-name check is spelled out by hand. Simplify both without changing any result.

When the database is queried, `GetUserByNo` first checks whether `userList` is null and returns `DefaultUser()`. It then checks `userList.Count > 0` to return the first row, and in an else branch returns `DefaultUser()` again. The null case and the empty case lead to the same call, so the three branches are really two outcomes: a matched row, or the default with its fixed number. Writing it as a single condition, `userList != null && userList.Count > 0`, followed by one `return DefaultUser();`, shows that plainly. It also drops the else after a return. The existing comment above the checks still holds word for word, because both cases still fall back to the default with its fixed number.

I keep the null-versus-empty distinction in `GetUserBySql` as it is. `GetUserList` passes that result straight through, and callers may rely on null meaning no connection. Only this method treats the two cases alike, so the merge belongs here and not in the shared reader method. The `isSerTeacher` early return also stays separate, because it passes the requested number to `DefaultUser`, while the fallback here does not.

In `DefaultUser`, the test `ksname == null || ksname.Length < 1` is exactly `string.IsNullOrEmpty(ksname)`. That is standard library, reads more directly, and matches the comment's "null or empty result". The replacement name and its braces stay unchanged.

Some examples. With the database reachable and no row for "S1", the list is empty. The old code goes through the else branch and the new code fails the combined condition, so both return the default with number 863170666. When `GetUserBySql` returns null, the short-circuit `&&` keeps `Count` from being read, so there is no null dereference, and the result is the same default. A matching row is returned as before. For the name, a null or "" read from ksname.txt gives 默认考生 under both tests, and any non-empty text, even a single space, is kept under both. A test should pin down all three lookup outcomes (null list, empty list, one row) and the name fallback for null and for an empty string.

@@ -90,23 +90,18 @@
             List<SysUser> userList = GetUserBySql(sql, parms);
             // A null list means no connection; that case and the no-match case both fall back to
             // the default with its fixed number, not the requested one.
-            if (userList == null)
-            { return DefaultUser(); }
-            if (userList.Count > 0)
+            if (userList != null && userList.Count > 0)
             {
                 return userList[0];
             }
-            else
-            {
-                return DefaultUser();
-            }
+            return DefaultUser();
         }
         private SysUser DefaultUser(string userNo = "863170666")
         {
             // The name comes from ksname.txt in the program folder; a null or empty result falls
             // back to a fixed name.
             string ksname = FileSystemOperation.ReadSingleFile(Application.StartupPath + @"\ksname.txt", "GB2312");
-            if (ksname == null || ksname.Length < 1)
+            if (string.IsNullOrEmpty(ksname))
             {
                 ksname = "默认考生";
             }
